The present-entry grid offers only one check box per student, and nothing on the form says how many are ticked. For a full class where nearly everyone sat the paper, the user clicks every row and then counts by eye before saving. Let the user mark the whole list present or absent in one action and then correct the exceptions, and show running total, present and absent figures under the grid. A tick should count the moment it is made, not after leaving the cell. Nothing may be stored until the normal save. English captions are enough for now.

The form today gives the user a heading panel with three combos and a detail panel whose only child is the grid. The grid has one handler wired, the one for DataError. So the only way to change attendance is to click each student's check box, and the only way to know the result is to count ticks by eye.

That is a poor match for how attendance usually falls. In a list of 40 students where 37 sat the paper, the useful information is the three exceptions, yet a user starting from an unticked list has to make 37 clicks. A missed row looks exactly like a genuine absence, and nothing on the form gives a figure to compare with the invigilator's list.

I want two actions that set every row, plus a line with the total, present and absent figures. Two buttons suit this better than one "select all" check box. A single check box needs a third state for mixed lists and has to follow every row change, and its meaning is unclear when the list loads half ticked. "All Present" and "All Absent" say what they do and carry no state of their own.

The buttons go in the heading panel on the same row as the exam combo, in the span that the subject label and combo occupy on the row above. They start at 290 and end at 478, which is also where the subject combo ends, and at y 40 with a height of 23 they fit inside the panel's 76. The panel keeps its size, so whatever is laid out relative to it is undisturbed.

The figures go in a label docked to the bottom of the detail panel, under a grid that is docked to fill. WinForms lays out docked children starting from the back of the z-order, and a control added later sits further back. Adding the label after the grid therefore lets it claim its 22 pixels first, and the grid takes what is left. Added the other way round, the label would cover the last rows of the grid.

Counting has a catch of its own. When a user clicks a DataGridView check box, the new state is a pending edit, and the cell's Value keeps the old state until the cell is left or the edit is committed. A count driven only by CellValueChanged would lag one click behind. I therefore handle CurrentCellDirtyStateChanged and commit at once when the current cell is a check box cell. The commit clears the dirty flag and raises the same event again, but the handler tests IsCurrentCellDirty first, so it does not loop.

That commit has a second effect worth naming. Clicking a tool strip button does not normally take focus from the grid, so the last tick can still be pending when a save starts from the toolbar. The save probably reads committed cell values, in which case that last tick could be missed today. Committing on each click closes that gap, and it is why the task asks for a tick to count the moment it is made.

Filling the grid also writes the Choice cells, and each write raises CellValueChanged. With 40 rows, recounting on each would read 40 cells up to 40 times, 1600 reads for one usable result. The bBulkUpdate flag is set at the start of FillGrid and the handler returns early while it is true. A finally block clears the flag and counts once. FillGrid's catch logs an exception and carries on, so clearing the flag anywhere but in finally could leave the count frozen after one bad row.

SetAllPresent uses the same flag and the same finally pattern. It calls EndEdit before writing, because a check box cell still in edit mode can go on displaying its own edited state over the value just assigned. It touches only the Choice cells in memory and runs no query, so a wrong click on "All Absent" costs nothing in the database. The save remains the only way to store anything.

UpdatePresentSummary reads the rows afresh instead of adding and subtracting from a running counter. A counter would need to be right across fills, unbinding, bulk marking and single clicks, while a recount over one class is cheap and cannot drift. Convert.ToBoolean turns a null cell into false, so a row without a value counts as absent. The same method enables the buttons only when there is at least one row, which leaves them disabled on an empty grid.

Take a list of 40 with 37 stored as present. Today the grid shows the ticks and no figure anywhere. With the change the label reads "Total : 40   Present : 37   Absent : 3" as soon as the subject is chosen. Starting from a list with nothing ticked, "All Present" gives 40 and 0, and unticking two students brings it to 38 and 2, each step showing straight after its click.

The grid is also emptied in two ways. Putting the subject back to its first entry makes FillGrid unbind it, and the finally block then counts zero rows. A successful save sets DataSource to null outside FillGrid, so that spot needs its own call, or the label would keep showing the figures of a list that is no longer there. In both cases the text becomes "Total : 0   Present : 0   Absent : 0" and the buttons go grey.

The grid's columns have two language branches, but the new captions are English in both. I would rather leave the second wording to someone who can write it than guess. Whether the shared styling applies a special font in that language, and how English text looks in it, still has to be checked on screen. The exam menu creates the form with its parameterless constructor, and that stays as it is.

Tests should pin down the figures after a fill with mixed values, after each button, after a single click without leaving the cell, after a save, and after the subject goes back to the first entry. They should also confirm that neither button changes markEntry until the save is confirmed, and that the bottom row of a long list can still be scrolled fully into view above the label.

@@ -49,6 +49,15 @@
         private Label ExamLabel;
         private ComboBox SubjectComboBox;
         private ComboBox ExamComboBox;
+        private Button MarkAllButton;
+        private Button ClearAllButton;
+        private Label PresentSummaryLabel;
+
+        /// <summary>
+        /// True while many Choice cells are written in one go, so the summary is worked out once at
+        /// the end instead of once per cell.
+        /// </summary>
+        private bool bBulkUpdate = false;
 
         private string sErrorText = String.Empty;
         private string sErrorTextGuj = String.Empty;
@@ -177,6 +186,7 @@
         {
             try
             {
+                bBulkUpdate = true;
                 DataTable dt = new DataTable();
                 if ( StandardComboBox.SelectedIndex > 0 && ExamComboBox.SelectedIndex > 0 && SubjectComboBox.SelectedIndex > 0)
                 {
@@ -236,11 +246,101 @@
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodInfo.GetCurrentMethod().ToString(), Ex, false);
             }
-        }
+            finally
+            {
+                bBulkUpdate = false;
+                UpdatePresentSummary();
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row of the grid. Only the cells change; markEntry is written by
+        /// the normal save.
+        /// </summary>
+        private void SetAllPresent(bool bPresent)
+        {
+            try
+            {
+                // A check box still in edit mode can go on showing its own edited state, so the
+                // edit is ended before the cells are overwritten.
+                DetailGridView.EndEdit();
+                bBulkUpdate = true;
+                for (int i = 0; i <= DetailGridView.Rows.Count - 1; i++)
+                {
+                    DetailGridView.Rows[i].Cells["Choice"].Value = bPresent;
+                }
+            }
+            catch (Exception Ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodInfo.GetCurrentMethod().ToString(), Ex, false);
+            }
+            finally
+            {
+                bBulkUpdate = false;
+                UpdatePresentSummary();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the ticked rows and shows the figures below the grid. The two buttons are
+        /// usable only while the grid has rows.
+        /// </summary>
+        private void UpdatePresentSummary()
+        {
+            try
+            {
+                int iTotal = DetailGridView.Rows.Count;
+                int iPresent = 0;
+                for (int i = 0; i <= iTotal - 1; i++)
+                {
+                    // A null Choice cell converts to false and so counts as absent.
+                    if (Convert.ToBoolean(DetailGridView.Rows[i].Cells["Choice"].Value))
+                        iPresent++;
+                }
+
+                PresentSummaryLabel.Text = "Total : " + iTotal + "   Present : " + iPresent + "   Absent : " + (iTotal - iPresent);
+                MarkAllButton.Enabled = iTotal > 0;
+                ClearAllButton.Enabled = iTotal > 0;
+            }
+            catch (Exception Ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodInfo.GetCurrentMethod().ToString(), Ex, false);
+            }
+        }
+
+        private void MarkAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllPresent(true);
+        }
+
+        private void ClearAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllPresent(false);
+        }
+
+        /// <summary>
+        /// Commits a check box click at once; otherwise the cell keeps its old value until the user
+        /// leaves it.
+        /// </summary>
+        private void DetailGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (DetailGridView.IsCurrentCellDirty && DetailGridView.CurrentCell is DataGridViewCheckBoxCell)
+                DetailGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void DetailGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (bBulkUpdate || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            if (DetailGridView.Columns[e.ColumnIndex].Name == "Choice")
+                UpdatePresentSummary();
+        }
+
         /// <summary>
         /// Both language branches create the same six column names in the same order and differ
-        /// only in header text. The names matter: FillGrid and EventMng_Validate look cells up by
-        /// them, and the order fixes the indexes in the constants at the top.
+        /// only in header text. The names matter: FillGrid, EventMng_Validate and the present
+        /// summary and mark-all code look cells up by them, and the order fixes the indexes in the
+        /// constants at the top.
         /// </summary>
         private void ArrangeDetailGrid()
         {
@@ -545,6 +645,7 @@
                     // Unbinding the grid makes the next activation rebuild the columns and forces
                     // a fresh selection before more editing.
                     DetailGridView.DataSource = null;
+                    UpdatePresentSummary();
                 }
                 clsEventManager.Cancel = true; clsEventManager.Handled = true; clsEventManager.Skip = true;
             }
@@ -591,12 +692,17 @@
         }
 
         /// <summary>
-        /// Builds the two panels, three combos with labels, and the grid. It wires the standard,
-        /// exam and subject SelectedIndexChanged handlers, the grid's DataError handler, and the
-        /// form's Load and Activated handlers, which drive the whole selection and fill sequence.
+        /// Builds the two panels, three combos with labels, the two mark-all buttons, the grid and
+        /// the present summary below it. It wires the standard, exam and subject
+        /// SelectedIndexChanged handlers, the buttons' Click handlers, the grid's DataError,
+        /// CurrentCellDirtyStateChanged and CellValueChanged handlers, and the form's Load and
+        /// Activated handlers, which drive the whole selection and fill sequence.
         /// </summary>
         private void InitializeComponent()
         {
+            this.MarkAllButton = new System.Windows.Forms.Button();
+            this.ClearAllButton = new System.Windows.Forms.Button();
+            this.PresentSummaryLabel = new System.Windows.Forms.Label();
             this.HeadingPanel = new System.Windows.Forms.Panel();
             this.SubjectLabel = new System.Windows.Forms.Label();
             this.ExamLabel = new System.Windows.Forms.Label();
@@ -620,10 +726,34 @@
             this.HeadingPanel.Controls.Add(this.ExamComboBox);
             this.HeadingPanel.Controls.Add(this.StandardLabel);
             this.HeadingPanel.Controls.Add(this.StandardComboBox);
+            this.HeadingPanel.Controls.Add(this.MarkAllButton);
+            this.HeadingPanel.Controls.Add(this.ClearAllButton);
             this.HeadingPanel.Location = new System.Drawing.Point(17, 11);
             this.HeadingPanel.Name = "HeadingPanel";
             this.HeadingPanel.Size = new System.Drawing.Size(586, 76);
             this.HeadingPanel.TabIndex = 0;
+            // 
+            // MarkAllButton
+            // 
+            this.MarkAllButton.Enabled = false;
+            this.MarkAllButton.Location = new System.Drawing.Point(290, 40);
+            this.MarkAllButton.Name = "MarkAllButton";
+            this.MarkAllButton.Size = new System.Drawing.Size(90, 23);
+            this.MarkAllButton.TabIndex = 7;
+            this.MarkAllButton.Text = "All Present";
+            this.MarkAllButton.UseVisualStyleBackColor = true;
+            this.MarkAllButton.Click += new System.EventHandler(this.MarkAllButton_Click);
+            // 
+            // ClearAllButton
+            // 
+            this.ClearAllButton.Enabled = false;
+            this.ClearAllButton.Location = new System.Drawing.Point(388, 40);
+            this.ClearAllButton.Name = "ClearAllButton";
+            this.ClearAllButton.Size = new System.Drawing.Size(90, 23);
+            this.ClearAllButton.TabIndex = 9;
+            this.ClearAllButton.Text = "All Absent";
+            this.ClearAllButton.UseVisualStyleBackColor = true;
+            this.ClearAllButton.Click += new System.EventHandler(this.ClearAllButton_Click);
             // 
             // SubjectLabel
             // 
@@ -697,6 +827,7 @@
             | System.Windows.Forms.AnchorStyles.Left)));
             this.DetailPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.DetailPanel.Controls.Add(this.DetailGridView);
+            this.DetailPanel.Controls.Add(this.PresentSummaryLabel);
             this.DetailPanel.Location = new System.Drawing.Point(16, 96);
             this.DetailPanel.Name = "DetailPanel";
             this.DetailPanel.Size = new System.Drawing.Size(586, 369);
@@ -713,6 +844,18 @@
             this.DetailGridView.Size = new System.Drawing.Size(584, 367);
             this.DetailGridView.TabIndex = 1;
             this.DetailGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.DetailGridView_DataError);
+            this.DetailGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.DetailGridView_CurrentCellDirtyStateChanged);
+            this.DetailGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.DetailGridView_CellValueChanged);
+            // 
+            // PresentSummaryLabel
+            // 
+            this.PresentSummaryLabel.AutoSize = false;
+            this.PresentSummaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.PresentSummaryLabel.Name = "PresentSummaryLabel";
+            this.PresentSummaryLabel.Size = new System.Drawing.Size(584, 22);
+            this.PresentSummaryLabel.TabIndex = 2;
+            this.PresentSummaryLabel.Text = "Total : 0   Present : 0   Absent : 0";
+            this.PresentSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // OMRPaperSetting
             //
